Only BMP and GIF encoders can be looked up today, each through its own copy of the same loop. Code that wants to save a PNG, JPEG or TIFF has nothing to call. Please add a lookup of the installed image encoder for any given extension. It should accept the usual ways of writing an extension and must not match fragments of other extensions.

Right now GetBmpIci and GetGifIci each walk ImageCodecInfo.GetImageEncoders() and return the first encoder whose FilenameExtension contains a fixed word, ignoring case. There is no third variant, so a caller who needs any other format has to write the loop again. I want one public lookup that takes the extension as an argument. I leave the two existing methods and their behaviour alone, because their substring matching is what current callers get.

For the new lookup I don't copy the IndexOf test. A substring test is fine for the literal "bmp" or "gif". With arbitrary input it is loose: "if" would find the JPEG encoder through its "*.JFIF" entry, and an empty string would match the very first encoder, since IndexOf of an empty string is 0. FilenameExtension is a semicolon-separated list of patterns such as "*.BMP;*.DIB;*.RLE". So I split it on ';', trim each entry and compare it to "*." plus the extension with a case-insensitive Equals. That matches whole entries only. To accept "png", ".png" and "*.png" alike, I strip leading '*' and '.' characters before building the pattern.

Edge cases: an argument that is empty or made only of '*' and '.' leaves the pattern "*." and returns null instead of some arbitrary encoder. An extension no encoder lists also returns null, the same way the existing methods report failure. A null argument throws, as most string helpers here would. I also update the summary on GetBmpIci so it points to the general lookup. A test should pin down that "png" and "*.PNG" both find the PNG encoder, that "if" and "" return null, and that an alias inside a longer list is found.

For example, GetIci("png") builds "*.png", which equals the entry "*.PNG" ignoring case, so the PNG encoder comes back. Today the only options return the BMP or GIF encoder. GetIci(".JPEG") becomes "*.JPEG", which probably matches the second entry of the JPEG encoder's list. GetIci("if") becomes "*.if", equals no entry, and returns null, where a substring test would have picked the JPEG encoder.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Returns the first installed encoder whose extension list contains bmp, ignoring case, or
-        /// null if none does. GetGifIci does the same for gif.
+        /// null if none does. GetGifIci does the same for gif. GetIci looks up any other extension
+        /// by whole entries of the extension list.
         /// </summary>
         public static ImageCodecInfo GetBmpIci()
         {
@@ -289,5 +290,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first installed encoder whose extension list has an entry equal to the given
+        /// extension, ignoring case, or null if none does. "png", ".png" and "*.png" are accepted.
+        /// </summary>
+        public static ImageCodecInfo GetIci(string extension)
+        {
+            string pattern = "*." + extension.TrimStart('*', '.');
+            if (pattern == "*.")
+            {
+                return null;
+            }
+            ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+            foreach (ImageCodecInfo encoder in encoders)
+            {
+                foreach (string entry in encoder.FilenameExtension.Split(';'))
+                {
+                    if (entry.Trim().Equals(pattern, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return encoder;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
